The path detection panel offers its three forbidden directions as text only. An operator has to read "A to B" or "B to A" and work out which way the ban points, and the two captions are easy to confuse. Please show the current choice as a small picture in the same group box as well: the letters A and B with an arrow pointing the forbidden way, or both ways when both directions are selected. It should follow the selection at once, whether it comes from a click or from a loaded rule. The captions and the direction saved with the rule must stay the same.

The group box holds three radio buttons, and initLanguage gives each of them a caption and the box a title taken from ForbiddenDirections. That text is all the operator has to go on. The captions for A to B and B to A probably differ only in the order of two letters, so a quick glance can easily pick the wrong one. A wrong pick here means the rule watches for the opposite movement, and nothing on the panel makes that mistake stand out.

What I want is a picture that says the same thing as the checked button. It needs the letters A and B at fixed ends and a line between them, with an arrowhead at the end the forbidden movement runs to. For both directions it has a head at each end. Because the letters never swap places, the two single directions look clearly different, which the captions do not achieve.

The source of truth should be GetObjectPath. It already turns the checked button into a direction value, and the main form stores exactly that result in the rule's ObjectPath. If the drawing asks the same method, the picture cannot disagree with what is going to be saved. Keeping a separate field for the current direction would give me a second copy to hold in step, with no benefit.

I considered adding a Panel or PictureBox for the sketch. That means another child control, with a position and size that must fit the box and scale with the font. Bitmaps would need resources and would not follow the font either. Painting on gbx_path itself avoids both. The strip I use runs from the bottom of rdBtnBoth to the bottom of the box, between the left and right edges of that button, so it is computed from wherever the layout has put things. I am relying on rdBtnBoth being the lowest button and on the space under it being tall enough for a line of text; that is probably so, but it still has to be checked on screen.

The wiring goes into a small method of its own, called from the constructor after initLanguage. The controls exist by then, which is the same condition the comment above initLanguage already states. Keeping the subscriptions out of the designer section also means the form designer has nothing new to manage. The constructor still takes no arguments, so the main form's creation of the panel is unaffected.

For refreshing, all three buttons share one CheckedChanged handler that invalidates the strip. Checking one button clears the others, as the header comment says, so one change of selection raises the event for the button that loses the check as well as for the one that gains it. That is harmless: Invalidate only marks the area for repainting, and by the time the paint message is handled the selection has settled. Hooking the property change and not the click matters, because a loaded rule sets the selection from code, without any click.

Take a rule whose ObjectPath is DIRECTION_BTOA. Today the panel checks the B to A button and the only visible sign is that dot beside its caption. With the sketch, GetObjectPath returns DIRECTION_BTOA, so towardsA is true and towardsB is false. The pen gets an arrowhead at its start, next to the A, and none at the B. If the operator then picks both directions, the value becomes DIRECTION_BOTHAB, both flags are true, and the repaint shows a head at each end.

One more value is possible: DIRECTION_NONE, returned when no button is checked. Both flags are then false and the line is drawn without heads, which is an honest picture of no direction. I don't want to treat that as both directions in the drawing, because the picture would then contradict the value GetObjectPath hands out.

A few details of the drawing need care. The letters are measured with the font of the group box, so the line starts after the A and ends before the B whatever that font is. The colour comes from rdBtnBoth.ForeColor, so the sketch matches the button text. The brush and pen are disposed after each paint, since they are created every time. The letters are not localized, because they are names of the two sides and not words; I assume the translated captions keep the same letters, which is worth a look.

A test should pin down the link between selection and picture. For each of the three directions, I would load a rule, render the group box to a bitmap and compare the area beside each letter, then check that GetObjectPath still returns the direction that was loaded. By hand I would click through the buttons to see the arrow follow at once, and repeat it with a larger system font to make sure the sketch stays inside the box.

@@ -4,8 +4,11 @@
  * and then localizes their text. SetAlgorithmParam checks the button that matches the rule's
  * ObjectPath before passing the rule to the base class, and GetObjectPath maps the checked button
  * back to a HANVON_PATHAB value. Because the buttons share one GroupBox, checking one clears the
- * others, so only one direction is selected at a time.
+ * others, so only one direction is selected at a time. Below the buttons the group box also
+ * paints a small sketch, the letters A and B joined by an arrow, that follows the checked button.
  */
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using HWDefinitions;
@@ -22,12 +25,16 @@
         private System.Windows.Forms.RadioButton rdBtnFromAToB;
         private System.Windows.Forms.GroupBox gbx_path;
 
+        // The arrowheads of the direction sketch grow with this width.
+        private const float SketchPenWidth = 3F;
+
         public PathDetectionProperties()
         {
             InitializeComponent();
             // Runs after InitializeComponent so the buttons and group box it relabels already
             // exist.
             initLanguage();
+            initDirectionSketch();
         }
 
         private void initLanguage()
@@ -36,6 +43,15 @@
             this.rdBtnFromBToA.Text = HanvonStrings.PathDetectionPropertiesPanelStrings.FromBToA;
             this.rdBtnFromAToB.Text = HanvonStrings.PathDetectionPropertiesPanelStrings.FromAToB;
             this.gbx_path.Text = HanvonStrings.PathDetectionPropertiesPanelStrings.ForbiddenDirections;
+        }
+
+        private void initDirectionSketch()
+        {
+            this.gbx_path.Paint += new PaintEventHandler(gbx_path_Paint);
+            // CheckedChanged also fires when a loaded rule sets the button from code.
+            this.rdBtnFromAToB.CheckedChanged += new System.EventHandler(rdBtnDirection_CheckedChanged);
+            this.rdBtnFromBToA.CheckedChanged += new System.EventHandler(rdBtnDirection_CheckedChanged);
+            this.rdBtnBoth.CheckedChanged += new System.EventHandler(rdBtnDirection_CheckedChanged);
         }
 
         #region override方法
@@ -85,6 +101,45 @@
                 return HANVON_PATHAB.DIRECTION_BOTHAB;
             else
                 return HANVON_PATHAB.DIRECTION_NONE;
+        }
+
+        // The strip of the group box between the lowest button and the bottom border.
+        private Rectangle GetSketchArea()
+        {
+            return Rectangle.FromLTRB(rdBtnBoth.Left, rdBtnBoth.Bottom, rdBtnBoth.Right, gbx_path.ClientSize.Height);
+        }
+
+        private void rdBtnDirection_CheckedChanged(object sender, System.EventArgs e)
+        {
+            gbx_path.Invalidate(GetSketchArea());
+        }
+
+        private void gbx_path_Paint(object sender, PaintEventArgs e)
+        {
+            HANVON_PATHAB path = GetObjectPath();
+            bool towardsA = path == HANVON_PATHAB.DIRECTION_BTOA || path == HANVON_PATHAB.DIRECTION_BOTHAB;
+            bool towardsB = path == HANVON_PATHAB.DIRECTION_ATOB || path == HANVON_PATHAB.DIRECTION_BOTHAB;
+
+            Rectangle area = GetSketchArea();
+            int middle = area.Top + area.Height / 2;
+            SizeF sizeA = e.Graphics.MeasureString("A", gbx_path.Font);
+            SizeF sizeB = e.Graphics.MeasureString("B", gbx_path.Font);
+            float lineStart = area.Left + sizeA.Width;
+            float lineEnd = area.Right - sizeB.Width;
+
+            using (Brush brush = new SolidBrush(rdBtnBoth.ForeColor))
+            using (Pen pen = new Pen(rdBtnBoth.ForeColor, SketchPenWidth))
+            {
+                e.Graphics.DrawString("A", gbx_path.Font, brush, area.Left, middle - sizeA.Height / 2);
+                e.Graphics.DrawString("B", gbx_path.Font, brush, lineEnd, middle - sizeB.Height / 2);
+
+                // With no direction selected the line stays without arrowheads.
+                if (towardsA)
+                    pen.StartCap = LineCap.ArrowAnchor;
+                if (towardsB)
+                    pen.EndCap = LineCap.ArrowAnchor;
+                e.Graphics.DrawLine(pen, lineStart, middle, lineEnd, middle);
+            }
         }
 
         #region 组件产生的代码
